When a panel is told to close while its open clip is still running, the close clip starts from its beginning. The panel jumps to the fully open look and stays up for the whole close clip. Reopening a panel halfway through closing jumps in the same way, back to the closed look. On quick taps this reads as a flicker. A panel should be able to turn around from roughly where it is and spend only the remaining time getting there. This must be a per-panel setting in the inspector, off by default, because not every panel's two clips mirror each other.

Show treats each clip as if the panel always begins at rest. The open path calls Play on the open clip and the close path calls Play on the close clip, and neither looks at what the Animation is doing at that moment. That is right for a panel that is fully hidden or fully open, but the guard at the top of Show also lets two other calls through: Show(false) while the open clip is running, since the object is already active, and Show(true) while a hide is pending.

Some numbers make the jump concrete. Take an open clip of 0.5 seconds and a close clip of 0.25 seconds, and call Show(false) 0.1 seconds into opening. The panel is a fifth of the way open. Today the close clip starts at time 0, which is the fully open pose if the clips mirror each other, and HideObject is scheduled 0.25 seconds later. The panel therefore grows suddenly and then shrinks.

The reverse case is just as visible. If Show(true) comes 0.1 seconds into that close clip, the panel is still sixty percent open. The open clip starts at time 0, so the panel drops to its closed pose and takes the full 0.5 seconds to come back.

What I need is one number for how open the panel is, from 0 to 1, taken before Show changes anything. While opening it is the progress of the open clip, and while closing it is one minus the progress of the close clip. An open clip then starts at that value and a close clip at one minus it. In the first example the close clip starts at 0.8, which is 0.2 seconds in, and the hide comes 0.05 seconds later. In the second, the open clip starts at 0.6, which is 0.3 seconds in, and finishes in 0.2 seconds.

The timing of that reading matters. Show(true) activates the object and then drops the pending hide, and the pending hide is exactly what tells me the panel is closing. So the start point has to be worked out ahead of the branch on show. Reading it early also means an Animation that plays automatically on activation cannot affect the value, because a panel that is still inactive simply counts as 0.

I use IsInvoking on HideObject to tell the direction, as the guard already does, and keep no separate state field. A field would have to be reset wherever a hide is cancelled, while the pending call is already the truth about closing. It also copes with a panel that uses the same clip in both directions, where asking only which clip is playing could not say which way the panel is going.

Another way would be to run the interrupted clip backwards by giving its state a negative speed. That would retrace the pose exactly, but a panel with its own close clip would then sometimes leave by its open clip. The speed would also have to be restored before the next normal play. Seeking in the clip that Show already chooses keeps the open and close clips in their roles and touches only the time of one state.

Seeking only looks right when the two clips are roughly mirror images. A panel that slides in and fades out would still jump, just somewhere else, and a clip with animation events near its start could skip them. That is why the behaviour sits behind a serialized flag that defaults to false. With the flag off, the start point is 0, nothing is seeked, and the hide is scheduled after closeAnimation.length exactly as now.

The hide delay has to follow the seek, otherwise the panel would sit in its closed pose until the old timer ran out. I therefore want the code that starts a clip to return the seconds left, so the close path can pass that straight to Invoke. If the Animation holds no state under the clip's name, there is nothing to seek, and the full length comes back as the delay, which matches today.

Several edges fall out of the same number. A looping open clip keeps playing with a normalized time above 1, so I clamp it and such a panel counts as fully open after its first pass. A panel at rest with no clip running counts as fully open, so its close clip plays from the beginning. Show(true) followed by Show(false) in the same frame gives an openness of 0, so the close clip starts at its end and the hide is scheduled with no delay, still through Invoke.

A second Show(false) during closing also passes the guard. With the flag on, the close clip is placed at the time it already has and another hide is scheduled for the same remaining time, so the panel disappears at the same moment as with one call. A panel that has no open clip gains nothing when it is reopened, since there is no clip to seek in. The panels in enableObjects and disableObjects are reached through their own Show, so each one follows its own flag.

Play mode tests should use clips of known and different lengths, such as the 0.5 and 0.25 above, so that a mix-up between progress and seconds shows. With the flag on, I would pin the start time of the new clip in both directions and check that the object goes inactive after the shortened delay. I would also turn a panel around twice in one frame and expect the open clip back where it was. With the flag off, both interruptions should still start at time 0 and the hide should take the full length of the close clip.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a UI panel, with optional open and close clips. Show(true) activates the
  * object, calls Show(true) on enableObjects and Show(false) on disableObjects, then plays the open
- * clip. Show(false) plays the close clip and schedules HideObject after the clip's length. It
+ * clip. Show(false) plays the close clip and schedules HideObject for when the clip ends. It
  * hides at once when there is no Animation or no close clip. OnDisable cancels any hide still
- * scheduled.
+ * scheduled. With resumeInterrupted on, a call that arrives while the opposite clip is playing
+ * starts the new clip at the matching point instead of at its beginning, so the panel turns
+ * around from where it is. This expects the two clips to mirror each other.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
         SlotMachineUI[] enableObjects;
         [SerializeField]
         SlotMachineUI[] disableObjects;
+        // Off by default, because clips that do not mirror each other have no matching point.
+        [SerializeField]
+        [Tooltip("Turn around from the current pose when interrupted. Needs mirrored open and close clips.")]
+        bool resumeInterrupted = false;
 
         public void Reset()
         {
@@ -35,6 +41,10 @@
             // example, Show(true) during a close clip reopens the panel.
             if(this.gameObject.activeSelf != show || (show == true && this.IsInvoking("HideObject")))
             {
+                // Read before anything below changes the active state or the pending hide, since
+                // both tell how far open the panel is.
+                float startPoint = GetStartPoint(show);
+
                 if(show == true)
                 {
                     this.gameObject.SetActive(true);
@@ -66,7 +76,7 @@
                     {
                         if(openAnimation != null)
                         {
-                            bool ret = showingFx.Play(openAnimation.name);
+                            PlayFrom(openAnimation, startPoint);
                         }
                     }
                 }
@@ -76,10 +86,10 @@
                     {
                         if(closeAnimation != null)
                         {
-                            bool ret = showingFx.Play(closeAnimation.name);
+                            float remaining = PlayFrom(closeAnimation, startPoint);
 
                             // 애니메이션 처리가 끝난후 이기 때문에 Invoke로 처리하자.
-                            this.Invoke("HideObject", closeAnimation.length);
+                            this.Invoke("HideObject", remaining);
                         }
                         else
                         {
@@ -99,6 +109,54 @@
             this.Show(false);
         }
 
+        // Returns where the clip for the requested direction starts: 0 is its beginning, 1 its end.
+        private float GetStartPoint(bool show)
+        {
+            if(resumeInterrupted == false)
+            {
+                return 0f;
+            }
+
+            float openness = GetOpenness();
+            return show ? openness : 1f - openness;
+        }
+
+        // Returns how far open the panel is now, from 0 (hidden) to 1 (fully open).
+        private float GetOpenness()
+        {
+            if(this.gameObject.activeSelf == false)
+            {
+                return 0f;
+            }
+
+            // A pending hide means the close clip is the one in progress.
+            bool closing = this.IsInvoking("HideObject");
+            AnimationClip clip = closing ? closeAnimation : openAnimation;
+            if(showingFx == null || clip == null || showingFx.IsPlaying(clip.name) == false)
+            {
+                return closing ? 0f : 1f;
+            }
+
+            // A looping clip runs past 1, so it counts as finished after its first pass.
+            float progress = Mathf.Clamp01(showingFx[clip.name].normalizedTime);
+            return closing ? 1f - progress : progress;
+        }
+
+        // Plays the clip from startPoint and returns the seconds left until it ends.
+        private float PlayFrom(AnimationClip clip, float startPoint)
+        {
+            showingFx.Play(clip.name);
+
+            AnimationState state = showingFx[clip.name];
+            if(state == null || startPoint <= 0f)
+            {
+                return clip.length;
+            }
+
+            state.normalizedTime = startPoint;
+            return clip.length * (1f - startPoint);
+        }
+
         private void HideObject()
         {
             this.gameObject.SetActive(false);
